Every intent predicate in the manager routing policy rebuilds its own pairing of a keyword set and a phrase list at the call site. Nothing ties a keyword set to the phrase list meant for it. The keyword-only checks repeat the same filler arguments. The mobile pairing check needs a dedicated empty set just to fill a parameter. The settings check spells out six separate calls. Each keyword set should be paired with its phrase list once, and the settings check should walk those pairings. Every predicate must return exactly what it returns today.

Today every public Is...Intent predicate other than IsSettingsIntent is a one-line expression that calls the private Matches helper with four arguments. Those are the caller's intentTokens, the raw message, one keyword set and one phrase list. The helper iterates the keyword set and asks intentTokens.Contains for each entry. If nothing hits and the message is null or whitespace, it returns false. Otherwise it looks for each phrase as a case-insensitive substring of the message. The logic itself is fine. The weak point is the wiring around it.

The pairing of a keyword set with its phrase list exists only in the argument list of each predicate. CalendarIntentTokens belongs with CalendarPhrases, but nothing states that. A slip that passed the calendar set with the Today layout phrases would compile cleanly, because both are plain collections of strings. Three predicates, IsHumanTaskIntent, IsMessageWatchIntent and IsAgentManagementIntent, have no phrases at all. They each repeat rawMessage: null and an empty collection literal. IsMobilePairingIntent has the opposite shape. It has phrases but no keywords, so the class carries EmptyTokenSet, a HashSet built with a comparer whose only job is to be iterated zero times.

IsSettingsIntent adds a second layer of repetition. It ORs six public predicates, and each call re-passes intentTokens and rawMessage. The list of settings groups is written out as a chain of calls rather than as data. Adding a seventh settings group means adding another OR branch by hand. Nothing keeps the sequence in one visible place.

I want each keyword set and phrase list bound together exactly once, as a small value the predicates refer to by name. A private readonly record struct, IntentRule, with Keywords and Phrases fits that job. Keywords is typed as IReadOnlyCollection of string and Phrases as IReadOnlyList of string. The existing HashSet fields satisfy the first type and the existing string arrays satisfy the second, so none of the keyword or phrase declarations needs to change. A rule with no phrases carries an empty collection expression. The mobile pairing rule carries an empty collection expression as its keywords, so EmptyTokenSet and its comment can go.

I considered moving Matches into the rule type as an instance method. That would reindent the entire helper body and mix a structural move with the actual simplification. I also considered turning the keyword HashSets into arrays, since their OrdinalIgnoreCase comparer plays no part in the lookup. That would touch a dozen declarations, and it is a separate question, so I leave it alone. Instead, Matches keeps its name and its body and takes one IntentRule in place of the two trailing parameters. Its two foreach loops read rule.Keywords and rule.Phrases. The early return for a blank message and the case-insensitive substring search stay exactly as they are.

The rule fields must be declared after every keyword set and phrase list they reference. Static field initializers run in textual order, and a rule built from a field that is not yet initialized would capture null. That would fail at the first lookup, not at type load. So the rules go directly after MemoryRecallPhrases, ahead of IsManagerSurface, with a comment stating why they sit there. The record struct declaration can sit right above them. Its position does not matter to the compiler, but it keeps the type next to its only uses.

After the rule fields comes SettingsRules, an array of the six settings rules in the order the current OR chain checks them. That order is Today layout, appearance, voice, mail policy, system settings, then mobile pairing. IsSettingsIntent becomes a foreach over that array that returns true at the first rule that matches and false after the loop. That is the same short-circuit behaviour as the || chain, so later rules are still only consulted after earlier ones fail. The doc comment on IsSettingsIntent needs new wording to describe walking the rules in order, but its point that order never changes the boolean result still holds.

The public surface does not move. Every Is...Intent method keeps its name, parameters and return type. IsMobilePairingIntent still accepts intentTokens even though its rule has no keywords. The keyword-only predicates keep passing rawMessage: null to Matches. It is irrelevant with an empty phrase list, but it documents the intent. The public tool-ID arrays and their order are untouched, so callers that build tool scopes from them see nothing different.

Some comments have to follow the new shape. The file header says each predicate hands one keyword set and one phrase list to Matches. It will instead say that each pairing lives in a private rule and each predicate hands one rule to Matches. It will also say that IsSettingsIntent checks six settings rules instead of ORing six checks. The comment on IsBackgroundTaskIntent says the next three predicates pass an empty phrase list. Now they use rules whose phrase list is empty. The doc on Matches refers to "each entry of tokenSet", a parameter that will no longer exist, so it will refer to the rule's keywords. The comment on the keyword sets says Matches calls intentTokens.Contains. That remains true and stays.

Take the input tokens {"calendar"} with a null message. Today IsCalendarIntent iterates CalendarIntentTokens, finds "calendar" in intentTokens and returns true before the message is read. After the change the same loop runs over CalendarRule.Keywords, which is the same HashSet instance, and returns true the same way.

Next take the message "Switch to dark mode please" with tokens {"switch", "to", "dark", "mode", "please"}. Today IsSettingsIntent first calls IsTodayLayoutIntent. "unpin" is not among the tokens, and none of "today page", "on today", "pin the ", "hide the " or "show the " occurs in the message, so it is false. IsAppearanceIntent then finds no keyword but finds "dark mode" as a substring and returns true. The chain stops there. After the change the loop tries TodayLayoutRule and gets false. It then tries AppearanceRule, gets true and returns true without looking at the voice, mail, system or mobile rules.

One edge case sits in the mobile rule. With an empty keyword collection, the keyword loop never runs. A null or whitespace message therefore still returns false, and the existing comment on IsMobilePairingIntent stays accurate. The keyword-only rules have the mirror case. A message full of phrases from other groups cannot make them true, because their phrase list is empty and the message is passed as null anyway.

A test should pin the equivalence across the whole surface. For a set of representative token sets and messages, including null, empty and whitespace messages and mixed-case phrases, every public predicate should return what it returns now. IsSettingsIntent should equal the OR of the six individual settings predicates for each input. I would also add a check that IsMobilePairingIntent stays false for tokens like {"phone", "pair"} with a null message. That guards against someone later giving the mobile rule keywords by accident. A call to each predicate with no matching keyword and a non-blank message would also catch a rule declared above its fields, since it would throw.

@@ -1,9 +1,10 @@
 /*
  * Decides which tool groups fit a user request, using fixed tool-ID arrays for each workflow plus
- * keyword sets and phrase lists. Each Is...Intent method hands one keyword set and one phrase list
- * to Matches. Matches first looks for any keyword in the caller's already-tokenized intentTokens,
- * then for any phrase as a substring of the raw message. Several predicates can be true at once,
- * because keywords overlap across groups and IsSettingsIntent ORs six settings checks.
+ * keyword sets and phrase lists. Each keyword set is paired once with its phrase list in a private
+ * rule, and each Is...Intent method hands one rule to Matches. Matches first looks for any keyword
+ * in the caller's already-tokenized intentTokens, then for any phrase as a substring of the raw
+ * message. Several predicates can be true at once, because keywords overlap across groups and
+ * IsSettingsIntent checks six settings rules.
  * IsManagerSurface says whether the active profile or view belongs to the manager. All data is
  * static and keeps no per-call state.
  */
@@ -418,11 +419,6 @@
         "new feature"
     ];
 
-    /// <summary>
-    /// Passed by IsMobilePairingIntent so that its match rests on phrases alone.
-    /// </summary>
-    private static readonly HashSet<string> EmptyTokenSet = new(StringComparer.OrdinalIgnoreCase);
-
     private static readonly string[] MobilePairingPhrases =
     [
         "pair my phone",
@@ -474,6 +470,43 @@
     ];
 
     /// <summary>
+    /// Binds one keyword set to the phrase list checked with it, so each pairing is written once.
+    /// </summary>
+    private readonly record struct IntentRule(IReadOnlyCollection<string> Keywords, IReadOnlyList<string> Phrases);
+
+    /// <summary>
+    /// The rules reference the sets and lists above, so they stay declared after them: static field
+    /// initializers run in textual order. Keyword-only rules carry an empty phrase list, and the
+    /// mobile pairing rule carries an empty keyword set so that its match rests on phrases alone.
+    /// </summary>
+    private static readonly IntentRule BackgroundRule = new(BackgroundIntentTokens, BackgroundPhrases);
+    private static readonly IntentRule HumanTaskRule = new(HumanTaskIntentTokens, []);
+    private static readonly IntentRule MessageWatchRule = new(MessageWatchIntentTokens, []);
+    private static readonly IntentRule AgentManagementRule = new(AgentManagementIntentTokens, []);
+    private static readonly IntentRule CalendarRule = new(CalendarIntentTokens, CalendarPhrases);
+    private static readonly IntentRule TodayLayoutRule = new(TodayLayoutIntentTokens, TodayLayoutPhrases);
+    private static readonly IntentRule AppearanceRule = new(AppearanceIntentTokens, AppearancePhrases);
+    private static readonly IntentRule VoiceSettingsRule = new(VoiceIntentTokens, VoicePhrases);
+    private static readonly IntentRule MailPolicyRule = new(MailPolicyIntentTokens, MailPolicyPhrases);
+    private static readonly IntentRule SystemSettingsRule = new(SystemSettingsIntentTokens, SystemSettingsPhrases);
+    private static readonly IntentRule MobilePairingRule = new([], MobilePairingPhrases);
+    private static readonly IntentRule PlaybookRule = new(PlaybookIntentTokens, PlaybookPhrases);
+    private static readonly IntentRule MemoryRecallRule = new(MemoryRecallIntentTokens, MemoryRecallPhrases);
+
+    /// <summary>
+    /// The six settings rules in the order IsSettingsIntent checks them.
+    /// </summary>
+    private static readonly IntentRule[] SettingsRules =
+    [
+        TodayLayoutRule,
+        AppearanceRule,
+        VoiceSettingsRule,
+        MailPolicyRule,
+        SystemSettingsRule,
+        MobilePairingRule
+    ];
+
+    /// <summary>
     /// Profile names are compared case-insensitively first. Otherwise the view kind decides, and a
     /// null view gives a null Kind, which equals neither string, so the result is false.
     /// </summary>
@@ -490,75 +523,79 @@
     }
 
     /// <summary>
-    /// Uses both keywords and phrases, while the next three predicates pass no message and an empty
-    /// phrase list, so they match on keywords only.
+    /// Uses both keywords and phrases, while the next three predicates pass no message and use rules
+    /// with an empty phrase list, so they match on keywords only.
     /// </summary>
     public static bool IsBackgroundTaskIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, BackgroundIntentTokens, BackgroundPhrases);
+        => Matches(intentTokens, rawMessage, BackgroundRule);
 
     public static bool IsHumanTaskIntent(IReadOnlySet<string> intentTokens)
-        => Matches(intentTokens, rawMessage: null, HumanTaskIntentTokens, []);
+        => Matches(intentTokens, rawMessage: null, HumanTaskRule);
 
     public static bool IsMessageWatchIntent(IReadOnlySet<string> intentTokens)
-        => Matches(intentTokens, rawMessage: null, MessageWatchIntentTokens, []);
+        => Matches(intentTokens, rawMessage: null, MessageWatchRule);
 
     public static bool IsAgentManagementIntent(IReadOnlySet<string> intentTokens)
-        => Matches(intentTokens, rawMessage: null, AgentManagementIntentTokens, []);
+        => Matches(intentTokens, rawMessage: null, AgentManagementRule);
 
     public static bool IsCalendarIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, CalendarIntentTokens, CalendarPhrases);
+        => Matches(intentTokens, rawMessage, CalendarRule);
 
     public static bool IsTodayLayoutIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, TodayLayoutIntentTokens, TodayLayoutPhrases);
+        => Matches(intentTokens, rawMessage, TodayLayoutRule);
 
     public static bool IsAppearanceIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, AppearanceIntentTokens, AppearancePhrases);
+        => Matches(intentTokens, rawMessage, AppearanceRule);
 
     public static bool IsVoiceSettingsIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, VoiceIntentTokens, VoicePhrases);
+        => Matches(intentTokens, rawMessage, VoiceSettingsRule);
 
     public static bool IsMailPolicySettingsIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, MailPolicyIntentTokens, MailPolicyPhrases);
+        => Matches(intentTokens, rawMessage, MailPolicyRule);
 
     public static bool IsSystemSettingsIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, SystemSettingsIntentTokens, SystemSettingsPhrases);
+        => Matches(intentTokens, rawMessage, SystemSettingsRule);
 
     /// <summary>
     /// Phrase-only check: with an empty keyword set, a null or blank message always yields false.
     /// </summary>
     public static bool IsMobilePairingIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, EmptyTokenSet, MobilePairingPhrases);
-
-    /// <summary>
-    /// Short-circuits left to right, so later checks run only after earlier ones return false; the
-    /// order never changes the boolean result.
+        => Matches(intentTokens, rawMessage, MobilePairingRule);
+
+    /// <summary>
+    /// Walks SettingsRules in order and stops at the first match, so later rules run only after
+    /// earlier ones return false; the order never changes the boolean result.
     /// </summary>
     public static bool IsSettingsIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => IsTodayLayoutIntent(intentTokens, rawMessage)
-           || IsAppearanceIntent(intentTokens, rawMessage)
-           || IsVoiceSettingsIntent(intentTokens, rawMessage)
-           || IsMailPolicySettingsIntent(intentTokens, rawMessage)
-           || IsSystemSettingsIntent(intentTokens, rawMessage)
-           || IsMobilePairingIntent(intentTokens, rawMessage);
+    {
+        foreach (var rule in SettingsRules)
+        {
+            if (Matches(intentTokens, rawMessage, rule))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public static bool IsPlaybookIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, PlaybookIntentTokens, PlaybookPhrases);
+        => Matches(intentTokens, rawMessage, PlaybookRule);
 
     public static bool IsMemoryRecallIntent(IReadOnlySet<string> intentTokens, string? rawMessage)
-        => Matches(intentTokens, rawMessage, MemoryRecallIntentTokens, MemoryRecallPhrases);
-
-    /// <summary>
-    /// Keywords are checked first: each entry of tokenSet is looked up in intentTokens, and the
+        => Matches(intentTokens, rawMessage, MemoryRecallRule);
+
+    /// <summary>
+    /// Keywords are checked first: each keyword of the rule is looked up in intentTokens, and the
     /// first hit returns true without reading the message. For example, tokens containing calendar
     /// make IsCalendarIntent true even for a null message.
     /// </summary>
     private static bool Matches(
         IReadOnlySet<string> intentTokens,
         string? rawMessage,
-        IReadOnlySet<string> tokenSet,
-        IReadOnlyList<string> phrases)
-    {
-        foreach (var token in tokenSet)
+        IntentRule rule)
+    {
+        foreach (var token in rule.Keywords)
         {
             if (intentTokens.Contains(token))
             {
@@ -573,7 +610,7 @@
             return false;
         }
 
-        foreach (var phrase in phrases)
+        foreach (var phrase in rule.Phrases)
         {
             // A case-insensitive substring search, so "On My Calendar tomorrow" matches "on my
             // calendar".
